Scrolling through a long list of book labels does more work per row than it needs to. Every time the list hands a row a label, the row rewrites its page text and its date text even when they already show exactly that. It also unhooks and rehooks its jump button. Each new row builds three identical font objects, one per widget. I want refreshing a row with content it already shows to be close to free, and creating a row to be cheaper. Pressing the button, the shown texts and the layout must behave exactly as they do today.

Today initilizeContent stores the label and the dialog and then always does the same work. It builds the info string from recordPage and preview and assigns it to labelInfo.Text. It assigns bl.addtime.ToString() to dateLabel.Text. Then it removes HandleJumpToButtionAction from jumpToPageButton.ButtonAction and adds it back. BookLabelDialog calls this method from its item updater for whichever row the list panel is filling. That updater probably runs often while the list scrolls or refreshes, and a recycled row can be handed the very label it already shows.

Setting Text on a UI label is the expensive part. It most likely marks the widget dirty and re-renders its glyphs into a texture on the next frame, whether or not the string changed. Two such rewrites per row per update is the main waste. The handler churn costs less, but it is still a delegate removal and a new combined delegate on every call, for nothing.

For the texts, I will build the two strings as today and compare each with the label's current Text using ordinary string equality. The assignment happens only when they differ. Building the string is cheap next to rendering it, and comparing the final strings rather than caching the last BookLabel reference keeps things correct if a BookLabel is mutated between updates. Take a row first updated with recordPage 12 and preview "abc". Today and after the change, labelInfo starts as the placeholder "label" and becomes "第12 页:   abc", a write. If the same row is updated again with that label, today it writes "第12 页:   abc" again. With the comparison it writes nothing. If the row is then given a label for page 13, the strings differ and the write happens as before. The first real update always writes, because the info text always begins with "第" and can never equal the placeholder.

For the button I will attach the handler on the first call and remember that with a private bool. I considered subscribing in the constructor instead. But then a press on a row that never received content would reach the handler with blabel and parentDialog still null. Today such a press does nothing because no handler is attached yet. Attaching on the first initilizeContent keeps that behaviour. It also keeps the documented promise that a row updated many times still jumps and hides the dialog exactly once per press. The handler reads the fields at press time, so it always uses the most recently supplied label and dialog, just as now.

Row creation is the other half. InitializeWidget calls new Font(GobalInit.FONT_PATH, 25, FontStyle.Regular) three times, once each for the button, the date label and the info label, with identical arguments. I will create one Font at the top of the styling block and give it to all three widgets. Sharing one font object between widgets is presumably safe because a Font is not changed after construction, and nothing in the file changes any widget's font later. I am deliberately not sharing fonts or the button ImageAssets across rows through static fields. Who disposes those objects when a dialog goes away probably still has to be checked. A shared asset disposed with one list would break the next one, so per-row ownership stays.

Nothing else moves. The placeholder texts written by UpdateLanguage, the localized caption set in the constructor, the layout in SetWidgetLayout, Creator, and the handler body all stay as they are. BookLabelDialog's calls keep their signatures. The doc comment on initilizeContent describes the remove-then-add handler pattern, so I will rewrite it to say the handler is attached once and the texts are written only when they change. I will keep the two existing inline comments next to the code they describe.

One edge case is a row created by Creator and pressed before any update. The flag is false and no handler exists, the same as today. Another is an update that passes a different dialog. parentDialog is reassigned on every call, so the press hides the newest dialog, as now.

A test should create a row and call initilizeContent twice with the same label. The row should still show "第12 页:   abc" for page 12 and preview "abc", and its date text should equal addtime.ToString(). A single simulated press should call the dialog's Hide once. A second case should update the row with a different label and check that both texts switch to the new values.

@@ -22,6 +22,11 @@
 		/// </summary>
 		private BookLabel blabel ;
 		private Dialog parentDialog;
+		/// <summary>
+		/// Set once the ButtonAction handler is attached, so repeated updates of a recycled row
+		/// do not detach and reattach it.
+		/// </summary>
+		private bool jumpHandlerAttached;
 		private Button jumpToPageButton;
 		
 		private Label dateLabel;
@@ -37,18 +42,27 @@
 		}
 		
 		/// <summary>
-		/// The ButtonAction handler is removed before it is added, so an item updated again still
-		/// runs the jump and hides the dialog once per press.
+		/// The ButtonAction handler is attached only on the first call, so an item updated again
+		/// still runs the jump and hides the dialog once per press. Label texts are written only
+		/// when they differ from what is shown, since each write re-renders the text.
 		/// </summary>
 		public void initilizeContent(BookLabel bl , Dialog parent){
 			blabel = bl;
 			parentDialog = parent;
 			// A label with recordPage 12 shows text starting "第12 页:   " followed by its preview.
-			labelInfo.Text = "第"+bl.recordPage+" 页:   " + bl.preview;
+			string infoText = "第"+bl.recordPage+" 页:   " + bl.preview;
+			if(labelInfo.Text != infoText){
+				labelInfo.Text = infoText;
+			}
 			// Whatever addtime's ToString returns is shown as-is; long text wraps per character.
-			dateLabel.Text = bl.addtime.ToString();
-			jumpToPageButton.ButtonAction -= this.HandleJumpToButtionAction;
-			jumpToPageButton.ButtonAction += this.HandleJumpToButtionAction;
+			string dateText = bl.addtime.ToString();
+			if(dateLabel.Text != dateText){
+				dateLabel.Text = dateText;
+			}
+			if(!jumpHandlerAttached){
+				jumpToPageButton.ButtonAction += this.HandleJumpToButtionAction;
+				jumpHandlerAttached = true;
+			}
 			
 		}
 
@@ -89,8 +103,10 @@
 				Name = "labelInfo"
 			};
 			
+			// One font object serves all three widgets of the row instead of one each.
+			Font rowFont = new Font(GobalInit.FONT_PATH, 25, FontStyle.Regular);
 			this.jumpToPageButton.TextColor = new UIColor(0.0f, 0.0f, 0.0f, 1.0f);
-			this.jumpToPageButton.TextFont = new Font(GobalInit.FONT_PATH, 25, FontStyle.Regular);
+			this.jumpToPageButton.TextFont = rowFont;
 			this.jumpToPageButton.Style = ButtonStyle.Custom;
 			CustomButtonImageSettings jumpToPageButtonCustomImage = new CustomButtonImageSettings();
 			// Each row loads its own ImageAsset objects from these paths.
@@ -102,12 +118,12 @@
 			jumpToPageButtonCustomImage.BackgroundNinePatchMargin = new NinePatchMargin(42, 19, 42, 19);
 			this.jumpToPageButton.CustomImage = jumpToPageButtonCustomImage;
 			this.dateLabel.TextColor = new UIColor(0.0f, 0.0f, 0.0f, 1.0f);
-			this.dateLabel.Font = new Font(GobalInit.FONT_PATH, 25, FontStyle.Regular);
+			this.dateLabel.Font = rowFont;
 			// Character-level wrapping lets text with no spaces, such as Chinese, break across
 			// lines.
 			this.dateLabel.LineBreak = LineBreak.Character;
 			this.labelInfo.TextColor = new UIColor(0.0f, 0.0f, 0.0f, 1.0f);
-			this.labelInfo.Font = new Font(GobalInit.FONT_PATH, 25, FontStyle.Regular);
+			this.labelInfo.Font = rowFont;
 			this.labelInfo.LineBreak = LineBreak.Character;
 			// The row's background is fully transparent, so whatever lies behind the list shows
 			// through.
